When the handler array shrinks, `ReplaceItems` works out each dropped handler's size through nested branches inside its loop, and the item size is added in two of them. The rule for how many bytes one handler accounts for is hard to read there. State that rule once, on its own, so `ReplaceItems` only sums what is dropped. The resulting byte totals must not change.

When the current array is longer than `newHandlers`, `ReplaceItems` walks the handlers past the new length and collects their bytes in `releasedSize`, which it then subtracts from the total size. The loop body mixes two concerns: which handlers are dropped, and how many bytes a single handler accounts for. The second one takes three outcomes spread over two nested conditions, and `releasedSize += this.GetItemSize()` appears in both inner branches, once with `item.Offset` and once without. A reader has to unpick the nesting to find a rule that is really short.

That rule is a property of one handler, so I want it in a small method next to `GetItemSize`, which it builds on. I call it `GetHeldSize`. It returns 0 when `Items` is null, the item size when the handler is not compressed, and the item size plus `Offset` otherwise. The loop then needs a single addition per dropped handler. I could merge the two branches inside the loop instead, by always adding the item size and adding `Offset` under a condition, but the size rule would still be buried in the array replacement. I keep the method private, because `ReplaceItems` is the only code that needs it now. The bounded cache that derives from this class does its own `GetItemSize()` plus `Offset` sums when it stores a chunk. Moving those over is a separate decision, so I do not widen the interface for it.

Take an item size of 4096 and two dropped handlers that both have data, one uncompressed and one compressed with `Offset` 100. The present loop adds 4096 and then 4196, so `releasedSize` ends at 8292. With the new method the two calls return 4096 and 4196, and the sum is again 8292. If a third dropped handler has null `Items`, the present loop skips it, while the new loop adds 0 for it, so the sum is still 8292.

Some details have to stay as they are. `Items` is still tested before `IsCompressed`, so a compressed handler without data counts as nothing, whatever its `Offset` says. The compressed sum keeps the exact form `this.GetItemSize() + item.Offset`, so its arithmetic is the same as before, and the result is widened to long only on return. A null entry among the dropped handlers still fails when `Items` is read, before the total is touched. I also keep the outer length check, so the total is not written at all when nothing is dropped. The comment with the worked figures describes the size of one handler, so that part belongs with the new method, and the loop needs only a short remark.

A test should shrink an array whose tail holds an uncompressed handler with data, a compressed one with data and a non-zero `Offset`, and one with null `Items`, and then check the remaining total. A second case should pass an array of equal or greater length and expect the total to be untouched.

@@ -82,6 +82,21 @@
 		return this.size * ElementSizeCache<T>.ElementSize;
 	}
 
+	private long GetHeldSize(ChunkBuffer<T> item)
+	{
+		// A handler without data holds nothing, and a compressed one adds its Offset to the item
+		// size: at 4096 bytes per handler, Offset 100 gives 4196.
+		if (item.Items == null)
+		{
+			return 0;
+		}
+		if (!item.IsCompressed)
+		{
+			return this.GetItemSize();
+		}
+		return this.GetItemSize() + item.Offset;
+	}
+
 	protected ChunkBuffer<T>[] GetItems()
 	{
 		return this.items;
@@ -140,24 +155,11 @@
 		}
 		if (this.GetItems().Length > newHandlers.Length)
 		{
-			// Dropped handlers that hold data give back their bytes: at 4096 bytes per handler,
-			// dropping an uncompressed one and a compressed one with Offset 100 subtracts 4096 +
-			// 4196 = 8292.
+			// Every dropped handler gives back the bytes it holds.
 			long releasedSize = 0;
 			for (int i = newHandlers.Length; i < this.GetItems().Length; i++)
 			{
-				ChunkBuffer<T> item = this.GetItems()[i];
-				if (item.Items != null)
-				{
-					if (item.IsCompressed)
-					{
-						releasedSize += this.GetItemSize() + item.Offset;
-					}
-					else
-					{
-						releasedSize += this.GetItemSize();
-					}
-				}
+				releasedSize += this.GetHeldSize(this.GetItems()[i]);
 			}
 			this.SetTotalSize(this.GetTotalSize() - releasedSize);
 		}
